The cleanup form only hides when the user closes it, so the same instance can come back later with the index names, selection and results of its last session. Indices created or dropped since then are not reflected, which is risky in a form that deletes documents. The list should be read again when the form is shown after a user close, and on request through F5 or the index list's right-click menu. A refresh should reset options and results, keep the selected index and notify subscribers again. If that index is gone, nothing should be selected and the form should say so.

When the user closes this form, `DocumentCleanupDialogFormClosing` sees `CloseReason.UserClosing`, calls `Hide` and sets `e.Cancel`. The instance survives with everything its controls hold. That includes the items in `cboIndexes`, the selected index, and any result text or action button that was visible at that moment. Nothing in that branch records that the content will be out of date when the form comes back.

The header says that choosing a record type refills the index list with fixed names plus the live indices. The refill goes through `PopulateIndexComboBox`, and a combo box does not raise its change event when it is set to the position it already has. A user who wants a fresh list therefore probably has to switch to another record type and back. An owner that asks for the same type again on reopening gets no refill either.

Staleness matters more here than in an ordinary picker, because the selected name probably decides what gets deleted. A name that has gone from the cluster should not look like a valid target. An old result text beside a delete button should not be taken for a current count either.

The obvious shortcut is to call `PopulateIndexComboBox` on every refresh, but it always ends by setting `SelectedIndex` to 0. That suits a newly chosen record type, where no earlier choice is worth keeping. During a refresh it would silently move the user to the alphabetically first index, which is the wrong surprise in a deletion form. So I separate reading the names from choosing one: `LoadIndexNames` takes over the reading, and `PopulateIndexComboBox` calls it and then selects position 0 as it does today.

The refresh itself remembers the selected name, not its position, because the list is sorted and positions shift. Take the type "case" with `case_search` and `case_search_all` in the list and `case_search` selected at position 0. If `case_archive` has been created since, it sorts first and `case_search` moves to position 1. Selecting position 0 would land on `case_archive`, whereas `Items.IndexOf("case_search")` gives 1 and the choice holds.

The second example is an index that disappears. Suppose `voice_archive` is selected, the user closes the form, and the index is dropped elsewhere. Under the present lines the form comes back with `voice_archive` still selected. Under the new lines `IndexOf` returns -1, nothing is selected, and `lblResults` reads "The index voice_archive is no longer listed. Select another index." I word it as "listed" rather than "deleted", because an incomplete answer from the cluster would also leave the name out.

If nothing is selected when a refresh starts, I leave it that way. Otherwise a second F5 after the previous case would jump to the first index, which is exactly what the message avoids. The cost is that the user has to pick an index, and that is acceptable before a deletion.

Nothing-selected also means that no selection event fires, so the refresh cannot rely on `cboIndexes_SelectedIndexChanged` to hide the old controls. `ResetForm` is not enough on its own, because the selection handler also hides `btnDeleteEmptyCases`. I move the handler's hiding and clearing into `ClearResultsAndActions` and call it from both places. The handler still does this work before it notifies subscribers, so they keep starting from a blank state.

When the remembered name is found, setting `SelectedIndex` raises the usual event, even if the index is the same as before, since refilling the list drops the selection first. I want that: subscribers then probably recompute their counts for the index, and the results match the refreshed list. `LoadIndexNames` still begins with `ResetForm`, so a refresh unchecks the delete option as well. A confirmation given against old results should not carry over.

For the reopening case I set `mIndexListStale` in the user-close branch and act on it in a `VisibleChanged` handler. Refreshing on every appearance would read the list twice on first use, once for the record type and once for the show. The handler also checks `Visible`, because hiding raises the same event. `Shown` is no substitute, since it fires only the first time a form is displayed.

The flag is cleared at the end of `LoadIndexNames`, not in the visibility handler. If an owner picks a different record type while the form is hidden, that load already makes the list current, and showing the form does not ask the cluster again. If reading the names throws, the flag stays set and the next show tries again. I do not swallow such an exception. It can now surface from a show that used to make no request, and that is a behaviour owners should know about.

F5 can be pressed before any record type is chosen, and the constructor only fills the type list without selecting an entry. `LoadIndexNames` reads `Name` from the selected item directly, so the refresh returns early when there is no type. The context menu disables its entry in the same situation. I handle F5 in `ProcessCmdKey` so that it works whichever control has the focus, and the menu makes the shortcut discoverable without touching the form's layout. I write the `Message` parameter type in full so that it cannot clash with a model class of the same name.

`FrmMain` holds the form in the field `mDocumentCleanupForm` and constructs it without arguments in two places, so the constructor keeps its signature, and the public methods keep theirs. Whether both places reuse a hidden instance still has to be checked; one that always builds a new form simply never meets the stale flag. It is also worth checking that subscribers tolerate a selection event during a show, and that a refresh during a long deletion does no more harm than changing the index already does.

A test with a stubbed client should pin down four things. A first show after choosing a type reads the list once. A user close followed by a show reads it again and keeps `case_search` although its position changes. A vanished name leaves `SelectedIndex` at -1, with both delete buttons hidden and the message visible. Choosing a record type still selects position 0, and a refresh without a record type does nothing.

@@ -4,7 +4,9 @@
  * Choosing a record type refills the index list with fixed names plus the live indices the client
  * lists. Selecting an index hides every result and action control again, so subscribers decide
  * what to show. Owners reach the controls through the getter methods, and the two result-label
- * getters also make those labels visible. A user close hides the form instead of disposing it.
+ * getters also make those labels visible. A user close hides the form instead of disposing it, and
+ * the index list is read again when the form is next shown. F5 and the context menu of the index
+ * list do the same on request. A refresh keeps the selected index, or selects nothing if it is gone.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     /// Created once in the constructor and reused for every index listing while the form lives.
     /// </summary>
     private IDralelioElasticClient mClient = null;
+
+    /// <summary>
+    /// True from a user close until the index names are next read, so that a form shown again does
+    /// not offer the names of its last session.
+    /// </summary>
+    private bool mIndexListStale = false;
     #endregion Member Variables
 
     #region Constructors
@@ -32,6 +40,8 @@
       // hidden and its result labels empty.
       this.ResetForm();
       this.FormClosing += this.DocumentCleanupDialogFormClosing;
+      this.VisibleChanged += this.DocumentCleanupDialogVisibleChanged;
+      this.AttachIndexMenu();
       // PopulateIndexComboBox reads the Name of the selected item as the type string, e.g.
       // "message" for Multimedia.
       this.GetRecordTypeComboBox().Items.AddRange(new Object[] { new CBI("Case", "case"), new CBI("Multimedia", "message"), new CBI("Popularity", "popularity"), new CBI("Voice", "voice") });
@@ -92,7 +102,78 @@
       }
     }
 
+    /// <summary>
+    /// Gives the index list a context menu with a refresh entry, which is disabled while no record
+    /// type is chosen.
+    /// </summary>
+    private void AttachIndexMenu()
+    {
+      var refreshItem = new ToolStripMenuItem("Refresh index list");
+      refreshItem.ShortcutKeyDisplayString = "F5";
+      refreshItem.Click += (sender, e) => this.RefreshIndexNames();
+
+      var menu = new ContextMenuStrip();
+      menu.Items.Add(refreshItem);
+      menu.Opening += (sender, e) => refreshItem.Enabled = this.GetRecordTypeComboBox().SelectedItem != null;
+      this.cboIndexes.ContextMenuStrip = menu;
+      this.Disposed += (sender, e) => menu.Dispose();
+    }
+
+    /// <summary>
+    /// Reads the index names for the chosen record type and selects the first one.
+    /// </summary>
     public void PopulateIndexComboBox()
+    {
+      this.LoadIndexNames();
+
+      // Because the list is sorted, position 0 is the alphabetically first name. Selecting it
+      // raises cboIndexes_SelectedIndexChanged and so CleanupSelectedIndexChanged. An empty list
+      // leaves nothing selected.
+      if(0 < this.cboIndexes.Items.Count)
+      {
+        this.cboIndexes.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Reads the index names again for the same record type and keeps the selected index. It never
+    /// moves the selection to another index, because the user may be about to delete from it.
+    /// </summary>
+    private void RefreshIndexNames()
+    {
+      if(this.GetRecordTypeComboBox().SelectedItem == null)
+      {
+        return;
+      }
+
+      var selectedName = this.cboIndexes.SelectedItem as string;
+      this.ClearResultsAndActions();
+      this.LoadIndexNames();
+
+      if(selectedName == null)
+      {
+        return;
+      }
+
+      // The name is looked up again because its position changes when other indices come or go.
+      // Selecting it notifies subscribers, so they can bring their results up to date.
+      var position = this.cboIndexes.Items.IndexOf(selectedName);
+      if(0 <= position)
+      {
+        this.cboIndexes.SelectedIndex = position;
+      }
+      else
+      {
+        this.lblResults.Text = String.Format("The index {0} is no longer listed. Select another index.", selectedName);
+        this.lblResults.Visible = true;
+      }
+    }
+
+    /// <summary>
+    /// Resets the form and refills the index list for the chosen record type, without selecting
+    /// an index.
+    /// </summary>
+    private void LoadIndexNames()
     {
       this.ResetForm();
       var type = (this.GetRecordTypeComboBox().SelectedItem as CBI).Name;
@@ -133,13 +214,8 @@
         }
       }
 
-      // Because the list is sorted, position 0 is the alphabetically first name. Selecting it
-      // raises cboIndexes_SelectedIndexChanged and so CleanupSelectedIndexChanged. An empty list
-      // leaves nothing selected.
-      if(0 < this.cboIndexes.Items.Count)
-      {
-        this.cboIndexes.SelectedIndex = 0;
-      }
+      // Reached only when the names were read, so a failed read is tried again on the next show.
+      this.mIndexListStale = false;
     }
 
     public ComboBox GetIndexComboBox()
@@ -216,7 +292,34 @@
       {
         this.Hide();
         e.Cancel = true;
-      }
+        this.mIndexListStale = true;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the index list when the form comes back after a user close. The first show needs
+    /// no refresh, because choosing a record type has just read the list.
+    /// </summary>
+    private void DocumentCleanupDialogVisibleChanged(object sender, EventArgs e)
+    {
+      if(this.Visible && this.mIndexListStale)
+      {
+        this.RefreshIndexNames();
+      }
+    }
+
+    /// <summary>
+    /// F5 refreshes the index list, whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if(keyData == Keys.F5)
+      {
+        this.RefreshIndexNames();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
@@ -226,10 +329,9 @@
     }
 
     /// <summary>
-    /// Clears every result and hides every action control before notifying subscribers, so they
-    /// start from a blank state for the new index.
-    /// </summary>
-    private void cboIndexes_SelectedIndexChanged(object sender, EventArgs e)
+    /// Hides every result and action control and clears the result labels.
+    /// </summary>
+    private void ClearResultsAndActions()
     {
       this.btnDeleteDocuments.Visible = false;
       this.btnDeleteEmptyCases.Visible = false;
@@ -241,6 +343,15 @@
       this.lblResults.Text = "";
       this.lblDeleteResults2.Text = "";
       this.lblDeleteResults.Text = "";
+    }
+
+    /// <summary>
+    /// Clears every result and hides every action control before notifying subscribers, so they
+    /// start from a blank state for the new index.
+    /// </summary>
+    private void cboIndexes_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      this.ClearResultsAndActions();
 
       if(this.CleanupSelectedIndexChanged != null)
       {
